The map test checks only a single hold of M, so it would still pass if the map could be shown once and never again. The replay test checks only the coin text and a hidden map right after Return. It never shows that a replay truly starts fresh: that a map handed over earlier is gone, and that coins are spent from 20 again. These cases need to be pinned down.

The map test hands the map over with Alpha1 at the gentleman's offer. It then presses M and asserts that `game.map` is active, presses None and asserts that it is hidden. That is one hold and one release. A game that hid the map for good after the first release, or that dropped it from the player's hands, would pass as well. The map is meant to stay with the player, so a second hold after the release should show it again, and a second None should hide it again. Appending that hold and release pins the "only while M is held" behaviour as repeatable, not as a one-off.

The replay theory runs each of the three endings and presses Return. It asserts the intro text, "Coins: 20" and `game.map.activeSelf` being false. Only the third ending, the Forlorn Woods path, has the map handed over first. Even there, a hidden map right after Return proves little. The map is hidden whenever M is not held, so the assertion would pass even if the handed-over flag survived the restart. The meaningful check is to hold M after the restart and still see no map, then release it with None. The stub keeps M held until another key comes, so without that release the following Space would be pressed with M still down. For the other two endings the map was never handed over, so this check simply holds there too.

The coin check has the same weakness. "Coins: 20" is the label's text. A restart could reset the label without resetting the count, and the next drink would then show something else. The existing test already gets back to the pub and shows that Return there does nothing. From that point, Alpha1 then Alpha2 is the same drink the coin test buys from a fresh game, where Play(Space, Alpha1, Alpha2) gives "Coins: 10" and returns to the pub text. So after the replay I expect exactly "Coins: 10" and a StartsWith on "After an uneventful day at school". For the first ending, the present lines only show the label reading 20 after the count had reached 0. The new lines additionally require the next drink to leave 10, not 0 or the run-out-of-money text.

I considered a separate Fact that builds a second game after a map game and holds M. But BuildScene makes a fresh scene each time, so that mostly tests the builder. Restarting inside one game via Return is where state could leak, and the theory already reaches every ending. So I extend the two existing tests rather than add a new one.

Edge cases: M at the intro screen is probably ignored, just as M at the gentleman's dialogue does not disturb the later Alpha1. I release it with None before Space so the Space press is clean. No existing assertion changes. The new checks come after the ones already there, and the explanatory comments state the expected behaviour.

@@ -96,6 +96,11 @@
         // The stub keeps M held until another key comes, so None is what releases it.
         Program.Press(game, None);
         Assert.False(game.map.activeSelf);
+        // The map stays in hand, so a second hold shows it again and another release hides it.
+        Program.Press(game, M);
+        Assert.True(game.map.activeSelf);
+        Program.Press(game, None);
+        Assert.False(game.map.activeSelf);
     }
 
     [Fact]
@@ -117,10 +122,19 @@
         Assert.StartsWith("You are a delinquent student", game.text.text);
         Assert.Equal("Coins: 20", game.copper_coins.text);
         Assert.False(game.map.activeSelf);
+        // A map handed over before the ending is gone, so holding M must not show it.
+        Program.Press(game, M);
+        Assert.False(game.map.activeSelf);
+        Program.Press(game, None);
 
         Program.Press(game, Space);
         // Return outside an ending must not restart, so the pub text stays.
         Program.Press(game, Return);
         Assert.StartsWith("After an uneventful day at school", game.text.text);
+        // The count itself starts again at 20, not just its text: one drink leaves 10.
+        Program.Press(game, Alpha1);
+        Program.Press(game, Alpha2);
+        Assert.Equal("Coins: 10", game.copper_coins.text);
+        Assert.StartsWith("After an uneventful day at school", game.text.text);
     }
 }
